During mounted flight the release of the Backward button is always hidden, even when the press happened before takeoff and was already reported. Anyone holding Backward while the creature lifts off and letting go in the air leaves code that pairs press and release with a press that never ends. A release in flight should be reported when its press was reported before takeoff. Presses made in the air, and their releases in the air, should stay hidden, and holding Backward in flight must still read as not held. Behaviour outside mounted flight should stay as it is.

The GetButtonUp prefix looks at two things: whether the name is "Backward" and whether the local player is in mounted flight. If both hold, it forces the result to false and skips the original. The comment above it says this keeps press and release consistent with the GetButtonDown block, but that is only true when both edges fall inside the same flight. Neither prefix knows anything about what callers were told earlier.

The gap opens at takeoff. Say Backward goes down while the creature stands on the ground: IsInMountedFlight gives false, GetButtonDown runs normally and returns true. The creature lifts off with the key still held, and the key comes up in the air. On that frame the original GetButtonUp would return true, but the prefix returns false instead. The edge exists for that moment only, so the caller has one press on record and never gets its release, even after landing.

What is missing is one piece of memory: whether the latest press edge went out to callers or was swallowed. A single static bool covers it, false at the start. With it at false the release block acts exactly as it does now, so nothing opens up until a press has really been reported outside flight.

The natural place to set it is GetButtonDown, but a prefix there cannot do the job. It runs before the original and, in flight, skips it, so it never learns whether the button actually went down. I turn it into a postfix that leaves early unless the name is "Backward" and the result is true. On a real edge it stores the negation of IsInMountedFlight and hands the same value back as the result. For the caller the answer matches today's: true on the ground, false in the air. The difference is that the original now runs in flight as well, which should be harmless because it is probably a plain state query.

GetButtonUp can stay a prefix. It gains one more way out: if the latest press was delivered, the original runs. That does not invent releases, since the original decides whether there is an edge on this frame. In the example above, the press on the ground sets the flag to true, and the release in the air now returns true where it returns false today. For a press made in the air, the postfix sets the flag to false and returns false, and the release in the air is still forced to false.

I considered simply letting every release through in flight. That is shorter, but it would hand out releases for presses that were hidden, which is the same mismatch turned around. I also considered clearing the flag once a release has been reported. That breaks when two callers ask on the same frame, because the first would use up the release and the second would miss it. Leaving the flag alone until the next press edge avoids that, and a release always belongs to the latest press anyway.

The flag depends on somebody asking GetButtonDown for "Backward" on the frame of the press. A caller that pairs the two edges has to do that itself, so the case that matters is covered. If nobody asks while in the air, an older ground press can keep the flag at true and a later airborne release may show up; a stray release is far milder than a lost one. If the flight state flips between two queries on the very frame of the press, the last query decides. Which callers read these edges still has to be checked, but the fix does not rest on a particular one.

I leave GetButton alone. It must keep returning false in flight, since that is what stops backward movement. The consequence is that a key carried over from the ground reads as not held from takeoff on, while its release edge arrives only when the finger lifts. That is worth a sentence in its comment. The case of pressing in the air and releasing after landing also stays as it is: the release passes through, because the prefix never interferes outside flight.

A test should pin down the four combinations for "Backward": press and release both on the ground, both in the air, and one on each side of takeoff and of landing. It should also press on the ground, release in the air, then press and release again in the air, expecting only the first release to come through. Asking GetButtonUp twice on one frame should give the same answer both times, and any other button name should keep its original result.

@@ -5,9 +5,19 @@
 /// <summary>
 /// Input blocking for mounted flying creatures.
 /// Blocks backward movement input when flying.
+/// The one thing let through in flight is the release of a press that callers already saw before
+/// takeoff, so that nobody is left waiting for a release that never comes.
 /// </summary>
 public static class InputBlock
 {
+    /// <summary>
+    /// True if the latest "Backward" press edge was reported to callers, false if it was hidden
+    /// because of mounted flight (or if there was no press yet).
+    /// Stays set after the release, since several callers may ask for the same edge in one frame.
+    /// The next press edge overwrites it.
+    /// </summary>
+    private static bool _backwardPressDelivered;
+
     /// <summary>
     /// Check if player is currently in mounted flight.
     /// </summary>
@@ -33,7 +43,9 @@
     {
         /// <summary>
         /// Every caller asking for "Backward" gets false during mounted flight, game movement code
-        /// included.
+        /// included. A button held since before takeoff therefore reads as not held from takeoff on,
+        /// while its release edge is still reported once the player lets go
+        /// (see <see cref="ZInput_GetButtonUp_Patch"/>).
         /// </summary>
         private static bool Prefix(string name, ref bool __result)
         {
@@ -47,23 +59,27 @@
     }
 
     /// <summary>
-    /// Pressed and released edges are blocked too, so no backward press is ever seen in flight.
+    /// The pressed edge is blocked too, so no backward press is ever seen in flight.
+    /// Runs after the original method: the real edge must be known to record whether callers saw
+    /// the press or not.
     /// </summary>
     [HarmonyPatch(typeof(ZInput), "GetButtonDown")]
     private static class ZInput_GetButtonDown_Patch
     {
-        private static bool Prefix(string name, ref bool __result)
+        private static void Postfix(string name, ref bool __result)
         {
-            if (name != "Backward") return true;
-            if (!IsInMountedFlight()) return true;
+            if (name != "Backward") return;
+            if (!__result) return; // No press edge this frame, keep what is known
 
-            __result = false;
-            return false;
+            // On the ground the press is reported, in flight it is hidden
+            _backwardPressDelivered = !IsInMountedFlight();
+            __result = _backwardPressDelivered;
         }
     }
 
     /// <summary>
-    /// Matches the GetButtonDown block so press and release stay consistent.
+    /// Matches the GetButtonDown block so press and release stay consistent: in flight a release is
+    /// hidden if its press was hidden, and reported if its press was reported before takeoff.
     /// </summary>
     [HarmonyPatch(typeof(ZInput), "GetButtonUp")]
     private static class ZInput_GetButtonUp_Patch
@@ -73,6 +89,9 @@
             if (name != "Backward") return true;
             if (!IsInMountedFlight()) return true;
 
+            // Callers saw this press before takeoff, so they must see its release as well
+            if (_backwardPressDelivered) return true;
+
             __result = false;
             return false;
         }
